Checks made inside a dialog opened through Showing cannot be trusted to count. If the screen returns without ever putting its dialog up, the fill action never runs and Showing hands back the result as though everything had been checked. If a check inside the fill fails, the exception escapes into the timer's tick, the cancelling step is skipped and the dialog is left open. A test should fail in both cases: with the original failure once the dialog has closed, or with a message naming the dialog that never appeared. Dialogs that are filled normally must keep their present results.

Showing exists so that a test can work inside a modal dialog: show() blocks, a timer finds the dialog, and fill acts on it. Many of the things worth checking are therefore probably asserted within fill, not after it. That makes the path from fill back to the test as important as the dialog itself, and at present the path has two holes.

The first hole is silence. The flag filled starts as false and is set to true just before fill runs, but nothing looks at it once show() has returned: the method ends in a try that returns show() directly. Take a show that gives DialogResult.OK without opening anything. The present lines stop the timer and return OK, and every assertion written in fill is skipped. A caller that compares the result with OK is satisfied, and one that only reads values back and ignores the result is satisfied as well.

The second hole is a failure inside fill. The call sits bare in the tick handler, so an exception leaves the handler before the line that sets DialogResult.Cancel. By then filled is already true, so fill is not tried again, and the branch for other modal forms explicitly excludes forms of type T. Nothing in the handler closes the dialog any more. Whether the run then waits forever or the exception surfaces some other way depends on how the message loop is set up to treat exceptions, which still has to be checked; neither outcome is a clean test failure.

I catch the exception around the Answering call and keep it in an ExceptionDispatchInfo local declared next to filled. The handler then carries on to the existing check, finds DialogResult.None and cancels the dialog, so show() can return. After the timer has stopped, Showing throws the captured failure again. I choose ExceptionDispatchInfo over a plain throw of the stored exception because it keeps the stack trace of the failing line, and over wrapping it because a test runner shows an assertion failure best under its own type.

For the silent case I assert filled after show() has returned, with a message that starts with the name of T. The order of the two final steps matters little in practice, because a captured failure implies that filled is true, but throwing the failure first reads naturally: first what went wrong inside, then whether there was an inside at all.

An alternative is to leave Showing alone and let each caller carry a value out of fill into a local and assert on it afterwards. That works, but it has to be remembered at every call, and forgetting it is exactly the mistake that stays invisible. Showing already knows whether fill ran, so the guarantee belongs there. I also consider a time limit for a dialog that never turns up, but a show that returns early is already caught by the flag, and a limit would need a figure I have no ground for.

The result for a well-behaved dialog does not move. If fill sets DialogResult.Yes, the None check leaves it alone, show() returns Yes, failure is null, filled is true and Yes goes back to the caller. If fill does nothing, the dialog is cancelled as today and the caller receives Cancel. The only difference is that the result rests in a local while the two checks are made.

With a fill that throws InvalidOperationException with the text "refused inside", the present lines lose control at the throw and never reach the cancel. Under the new lines the dialog ends with Cancel, show() returns, and the test receives that same InvalidOperationException with its text intact. This relies on Answering letting an exception through unwrapped, which it probably does; the new case shows it either way, since it asks for the exact type.

One edge is an exception from show() itself. It still leaves through the finally that stops the timer, and the checks after it are not reached. If fill had also failed, the exception from show() is the one the test sees. I accept that: both end in a failed test, and combining them would complicate the helper for a rare case. Another edge is a fill that closes its dialog and then fails; DialogResult is no longer None, the dialog closes with its own answer, and the failure is still raised afterwards.

A consequence to be ready for is that a caller whose dialog has quietly never been opening will start to fail. That is the purpose of the change and not a regression, but such a failure should be read as a finding about the screen and not about the helper.

The helper deserves cases of its own, because a fault in it hides faults elsewhere. I use an empty private dialog class, so no server data or editor is involved. One case pins that a throwing fill reaches the test with its type and message and that the dialog is cancelled and no longer visible. One pins that a show returning OK without a dialog fails, that the message contains the dialog's class name, and that fill was not run. The last pins the unchanged side: an untouched dialog gives Cancel and an answered one gives Yes.

The comments need to follow. The summary of Showing gains a sentence on the two ways it now fails, the overview at the top of the file mentions that failures are passed on, and the remark about why an open dialog is cancelled now lists a failed check among the reasons. The only new import is System.Runtime.ExceptionServices, from the standard library.

@@ -4,7 +4,8 @@
  * AdministrationEnvironment. Most tests save a record through an editor's btnSave or btnOK, read
  * it back with Query from a list screen's DataSet, and move it on with RowProc or the list's own
  * button handlers. Showing runs a modal ShowForm while a timer fills the expected dialog and
- * closes the others, and Errors collects what LogManagement logs during an action. Records carry a
+ * closes the others, and fails the test when the dialog never came up or its filling failed.
+ * Errors collects what LogManagement logs during an action. Records carry a
  * NewCode value so that Single can pick them out among rows other tests leave in the shared
  * catalog.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Pisces.Agreement.Consult;
@@ -47,13 +49,17 @@
         /// <summary>
         /// Runs show (an editor's ShowForm) and, once its dialog of type T is up, fill on it; the message boxes it opens
         /// are answered OK (not the wait windows of its requests, which close themselves), and a dialog that fill leaves open
-        /// is cancelled.
+        /// is cancelled. A failure of fill is thrown again once the dialog is closed, and a show that returns without its dialog
+        /// having been up fails the test, as none of fill's checks were made.
         /// </summary>
         private static DialogResult Showing<T>(Func<DialogResult> show, Action<T> fill) where T : Form
         {
             // Ensures fill runs only once, because the dialog usually stays open for several more
             // ticks while it saves and closes.
             bool filled = false;
+            // Keeps what fill threw, with its stack trace, until the dialog is closed; thrown from
+            // the tick itself it would leave the dialog open.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread through the message loop, so its
             // handler still runs while show() blocks inside the dialog's modal loop; it checks
             // every 100 ms.
@@ -71,10 +77,11 @@
                         {
                             filled = true;
                             // a timer does not tick again inside its own tick: the message boxes of fill get a timer of their own
-                            Answering(DialogResult.OK, () => fill((T)form));
-                            // If fill did not close the dialog (a read-only check, or a refused
-                            // save), it is cancelled so that show() returns instead of waiting
-                            // forever.
+                            try { Answering(DialogResult.OK, () => fill((T)form)); }
+                            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                            // If fill did not close the dialog (a read-only check, a refused save,
+                            // or a failed check), it is cancelled so that show() returns instead
+                            // of waiting forever.
                             if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
                         }
                         else if (form.Modal && !(form is T) && !Galaxy.Tests.ClientEnvironment.LocalEnvironment.IsRequestWindow(form))
@@ -91,8 +98,13 @@
                 timer.Start();
                 // Stopping the timer in finally keeps it from answering forms of later tests, even
                 // when show() throws.
-                try { return show(); }
+                DialogResult result;
+                try { result = show(); }
                 finally { timer.Stop(); }
+                // The failure of fill comes first: it is the reason why the dialog was cancelled.
+                if (failure != null) failure.Throw();
+                Assert.True(filled, typeof(T).Name + " was not shown, so nothing in it was filled or checked.");
+                return result;
             }
         }
 
@@ -178,6 +190,51 @@
             // for the test to go on.
             Answering(DialogResult.Yes, () => Assert.Equal(1, (int)docs.Invoke(list, new object[] { "", strProc, "", false })));
         }
+
+        [Fact]
+        public void AFailureInsideADialogReachesItsTest()
+        {
+            using (EmptyDialog dialog = new EmptyDialog())
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Showing<EmptyDialog>(() => dialog.ShowDialog(), f => { throw new InvalidOperationException("refused inside"); });
+                });
+                Assert.Equal("refused inside", failure.Message);
+                // The dialog does not stay open behind the failure.
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatIsNeverShownFailsItsTest()
+        {
+            bool filled = false;
+            // The answer alone looks like a success; only the missing dialog gives it away.
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Showing<EmptyDialog>(() => DialogResult.OK, f => filled = true);
+            });
+            Assert.Contains("EmptyDialog", failure.Message);
+            Assert.False(filled);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsCancelledAndAnAnsweredOneKeepsItsAnswer()
+        {
+            using (EmptyDialog dialog = new EmptyDialog())
+            {
+                Assert.Equal(DialogResult.Cancel, Showing<EmptyDialog>(() => dialog.ShowDialog(), f => { }));
+            }
+            using (EmptyDialog dialog = new EmptyDialog())
+            {
+                Assert.Equal(DialogResult.Yes, Showing<EmptyDialog>(() => dialog.ShowDialog(), f => f.DialogResult = DialogResult.Yes));
+            }
+        }
+
+        /// <summary>A dialog without any editor, on which Showing itself is tested.</summary>
+        private class EmptyDialog : Form { }
 
         [Fact]
         public void EveryItemOfTheAddinsMenuOpensItsScreen()
